Slash arguments cannot carry a value. Someone who starts the program with `/port=5020` or `/port:5020`, the usual Windows spelling, gets no error and no effect, because the whole text is taken as the name of a flag. A flag also cannot be switched off explicitly: `autoconnect=false` turns autoconnect on.

Please accept `/key=value` and `/key:value` alongside the present `/key` and `key=value`, and let a flag given the value `0`, `false`, `off` or `no`, in any letter case, count as off. Shortcuts and scripts that use a bare `/autoconnect` or `port=5020` must keep working.

Every argument that begins with a slash currently takes one route: everything after the slash is lower-cased and used as the key, and the text `Exists` is stored under it. Nothing looks for a separator inside that text. So `/port=5020` produces an entry named `port=5020`, a key that no property would ask for, since keys are derived from getter names. The number is swallowed without any sign that something went wrong.

The second half of the problem is on the reading side. `Autoconnect` only checks that its parameter is not null. Any stored text therefore means on, including `false`. With the present lines `autoconnect=false` stores `false` under `autoconnect`, and the property returns true, the opposite of what the user wrote. This matters more once slash keys can carry values, because `/autoconnect=off` is then a natural thing to type. Today that spelling happens to leave autoconnect off, only because its key is never found; parsing the value without interpreting it would turn it on. The two halves belong together.

For the parsing I look for the first `=` or `:` after the slash. If there is none, the argument stays a bare flag and stores `Exists` as before. If there is one with a name in front of it, the name becomes the key and the rest becomes the value. Taking the first of either separator means a value may contain the other one: `/name=a:b` gives `a:b` under `name`, which is what a reader expects.

I considered allowing the colon for arguments without a slash too, but I leave that alone. A plain argument such as `C:\data.txt` has no `=` and is ignored today; treating its colon as a separator would invent a key called `c`. The slash already marks the argument as an option, so the colon is safe there and not elsewhere. For the same reason I keep two branches in `FillParams` rather than stripping the slash and running everything through one rule.

Both branches now store values, and both should lower-case the key and drop double quotes in the same way. I put that into a small `SetParam` and let each branch only decide where the name ends. The rule that a repeated key keeps its last value moves there as well, so it holds across spellings: `port=1 /port=2` ends with `2`, where the slash form previously had no influence on `port`. The word `Exists` becomes a constant, and it contains no quotes, so passing it through the same helper leaves it unchanged.

For the flags I add `GetFlag`, which returns false for a missing parameter and otherwise compares the value with a short list of off words, ignoring case. I prefer this to `bool.TryParse`, which would not understand `0` or `off` and would force a decision about `Exists`. With a list of off words, everything outside it still means on, so `autoconnect=1`, `autoconnect=yes` and even an empty `autoconnect=` behave as they do now. The method is still obtained inside the `Autoconnect` getter itself, since the key comes from that getter's name; calling `GetCurrentMethod` inside the helper would yield the helper's name instead.

Two examples show the difference. `/port:5020` now stores `5020` under `port`, where the present lines store `Exists` under `port:5020`; the port getter presumably parses that text as a number, so it should need no attention. `autoconnect=False` is stored as `False` in both cases, but `Autoconnect` goes from true to false. That last result is a deliberate change for anyone who passes an off word today, and the only one among the spellings that already reach the flag.

A few edges remain. `/=5` and `/:5` have no name, so they are skipped, matching how an argument starting with `=` is treated. A lone `/` has no separator and still ends up as an empty key, which is harmless and not worth a special case. The new separator array is used while the arguments are read in the static constructor; static field initialisers run before that constructor's body, so it is ready in time.

The arguments are read from the process, so a check has to start the program or a small host with chosen arguments. It should pin down that bare `/autoconnect` is on, that `/autoconnect=off`, `/autoconnect:0` and `autoconnect=FALSE` are off, that `/port=5020`, `/port:5020` and `port=5020` agree, and that the later of two spellings wins. The header comment and the class summary both describe the accepted formats, so they have to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
  * Reads the process arguments once, in the static constructor, into a dictionary keyed by
- * lower-cased name. An argument starting with / becomes a flag, key=value stores the value with
+ * lower-cased name. /key becomes a flag; /key=value, /key:value and key=value store the value with
  * double quotes removed, and anything else is ignored. Each property finds its key from its own
- * getter name by reflection.
+ * getter name by reflection. A flag is on when its key is present, unless its value is an off word.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,20 @@
 
 namespace Rennodex.LiquidChromatograph.Helpers
 {
-    /// <summary> Параметры командной строки. Формат записи: /ключ или ключ=значение </summary>
+    /// <summary>
+    /// Параметры командной строки.
+    /// Формат записи: /ключ, /ключ=значение, /ключ:значение или ключ=значение
+    /// </summary>
     internal static class CommandLine
     {
+        // Stored for a key that was given without a value.
+        private const string FlagValue = "Exists";
+
+        private static readonly char[] SlashSeparators = { '=', ':' };
+
+        // Values that switch a flag off; any other value leaves it on.
+        private static readonly string[] OffValues = { "0", "false", "off", "no" };
+
         private static readonly Dictionary<string, string> Params;
 
         static CommandLine()
@@ -26,10 +37,17 @@
         {
             foreach (var item in Environment.GetCommandLineArgs().Skip(1))
             {
-                //ключи без значений
+                //ключи со слешем: без значения или со значением после = либо :
                 if (item.IndexOf("/", StringComparison.Ordinal) == 0)
                 {
-                    Params[item.Substring(1).ToLower()] = "Exists";
+                    string slashItem = item.Substring(1);
+                    int indexSep = slashItem.IndexOfAny(SlashSeparators);
+
+                    // A separator right after the slash leaves no key, so such an argument is skipped.
+                    if (indexSep < 0)
+                        SetParam(slashItem, FlagValue);
+                    else if (indexSep > 0)
+                        SetParam(slashItem.Substring(0, indexSep), slashItem.Substring(indexSep + 1));
                     continue;
                 }
 
@@ -40,12 +58,14 @@
                 if (indexEq <= 0)
                     continue;
 
-                string paramKey = item.Substring(0, indexEq).ToLower();
-                string paramValue = item.Substring(indexEq + 1).Replace("\"", "");
+                SetParam(item.Substring(0, indexEq), item.Substring(indexEq + 1));
+            }
+        }
 
-                // A repeated key keeps its last value.
-                Params[paramKey] = paramValue;
-            }
+        private static void SetParam(string key, string value)
+        {
+            // A repeated key keeps its last value.
+            Params[key.ToLower()] = value.Replace("\"", "");
         }
 
         /// <summary> Значение параметра. Если параметра нет - вернёт null </summary>
@@ -62,6 +82,16 @@
             return GetParam(method.Name.Substring(4));
         }
 
+        /// <summary> Состояние флага. Если параметра нет или он выключен значением - вернёт false </summary>
+        private static bool GetFlag(MethodBase method)
+        {
+            string value = GetParam(method);
+            if (value == null)
+                return false;
+
+            return !OffValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static int Port
         {
             get
@@ -72,6 +102,6 @@
             }
         }
 
-        public static bool Autoconnect { get { return GetParam(MethodBase.GetCurrentMethod()) != null; } }
+        public static bool Autoconnect { get { return GetFlag(MethodBase.GetCurrentMethod()); } }
     }
 }
